MyConvert can compute the Modbus CRC-16, but it stops at returning the number. Every window that sends a frame has to split that number into bytes itself, remembering that the low byte goes first. A window that receives a frame has to recompute the CRC over all but the last two bytes and compare by hand. Each of these copies is a chance to get the byte order or the length wrong. The shared conversions should also be able to build a frame with its CRC attached and to say whether a received frame's CRC is right. The existing CRC call must keep returning exactly what it returns today.

Today Crc16(data, len) runs the Modbus CRC-16 over the first len bytes of data. It uses polynomial 0xA001 and a start value of 0xFFFF, and returns the result as an int. The summary notes that the value is sent low byte first, but nothing in the class acts on that. Several windows call Crc16 on a whole byte array, passing its Length. The rest of the framing, splitting into bytes and putting them in order, is therefore left to each caller, and probably repeated in each of them.

Checking a received frame is the awkward case. The CRC has to be computed over the frame without its last two bytes. With the current signature that works only if the payload starts at index 0, which is true for a frame, so the length alone suffices there. A caller holding a frame inside a larger receive buffer has no way to say where it starts. I therefore want a form of Crc16 that takes an offset as well as a length. The existing two-argument form can then delegate to it with offset 0, so it stays the one place where the polynomial lives.

The obvious alternative is to leave Crc16 alone and write the loop again inside the new helpers. That would put the polynomial and the start value in two or three places, which is exactly the kind of duplication I am trying to remove from the windows. Delegating keeps Crc16(data, len) bit-for-bit identical. The loop simply runs from offset to offset + len instead of 0 to len, and with offset 0 those bounds are the same. Existing calls pass a byte array and an int. Overload resolution picks the two-parameter form for them, so they compile and return what they return now.

Two helpers build on that. The first takes the first len bytes of data and returns a new array two bytes longer, holding those bytes followed by the CRC: crc & 0xFF first, then crc >> 8. A new array avoids overwriting whatever the caller keeps after index len in its own buffer. The second takes a frame and a length. It answers true when the byte at len - 2 equals the low byte of the CRC of the first len - 2 bytes, and the byte at len - 1 equals the high byte.

For the check I have to decide what a degenerate frame means. A frame needs at least one payload byte plus two CRC bytes to be meaningful, so a length below 3 answers false rather than comparing bytes that are not there. A length larger than the array would otherwise throw IndexOutOfRangeException. A missing array would throw too. For a validity check a plain false is the more useful answer in both cases, because the receiving code is already on its "bad frame" path. The builder does not get the same treatment. It copies with Array.Copy, which throws on a bad length, and that is an honest result when a caller asks to frame bytes it does not have.

Here is a concrete case. The read request 01 03 00 00 00 01 has a CRC-16 of 0x0A84, so Crc16 returns 2692, today and afterwards alike. Building a frame from those six bytes gives the eight bytes 01 03 00 00 00 01 84 0A. Checking those eight bytes with length 8 gives true. If the last byte is altered to 0x0B, the high byte no longer matches and the check gives false. A length of 2 gives false without reading any byte. If a caller passes the frame in the order 0A 84 by mistake, the check rejects it, which is the error the helper is meant to catch.

The class summary currently describes only the baud table, so it gets one sentence saying that CRC frames can be built and checked here with the low byte first. The Crc16 summary stays accurate for the two-argument form. The new offset form gets its own summary, which says what offset and len cover. UConvert does not change. It only forwards baud and address conversions and has nothing to do with the serial framing.

A test should pin down the six-byte request above, both the int 2692 and the built frame ending in 0x84 0x0A. The same bytes placed at offset 3 of a larger buffer must give the same CRC through the offset form. The check must be true for the built frame and false after flipping any single byte. It must also be false for lengths 0, 1 and 2, and for a length one past the array. Finally, the test should confirm that Crc16(data, data.Length) and Crc16(data, 0, data.Length) agree on a few random arrays, so that the delegation is known not to have shifted the loop bounds.

Migrating the windows to these helpers is a separate step. Nothing forces it now, since their current code keeps working unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Conversions shared by the windows. The baud table is the windows' own GetBaudRate copies:
     /// index 0..8 = 115200, 57600, 38400, 19200, 14400, 9600, 4800, 2400, 1200; else -1.
+    /// Crc16 frames can also be built and checked here, the CRC low byte first.
     /// </summary>
     public static class MyConvert
     {
@@ -51,14 +52,41 @@
         /// <summary>Modbus CRC-16 (polynomial 0xA001, start 0xFFFF); it is sent low byte first.</summary>
         public static int Crc16(byte[] data, int len)
         {
+            return Crc16(data, 0, len);
+        }
+
+        /// <summary>Modbus CRC-16 over the len bytes of data that start at offset.</summary>
+        public static int Crc16(byte[] data, int offset, int len)
+        {
             int crc = 0xFFFF;
-            for (int i = 0; i < len; i++)
+            for (int i = offset; i < offset + len; i++)
             {
                 crc ^= data[i];
                 for (int j = 0; j < 8; j++)
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
             }
             return crc;
+        }
+
+        /// <summary>A new array: the first len bytes of data, then their CRC-16 low byte first.</summary>
+        public static byte[] AppendCrc16(byte[] data, int len)
+        {
+            int crc = Crc16(data, 0, len);
+            byte[] frame = new byte[len + 2];
+            Array.Copy(data, frame, len);
+            frame[len] = (byte)(crc & 0xFF);
+            frame[len + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>True when the first len bytes of frame end in the CRC-16 (low byte first) of the bytes
+        /// before them; a frame shorter than three bytes, or longer than the array, is false.</summary>
+        public static bool CheckCrc16(byte[] frame, int len)
+        {
+            if (frame == null || len < 3 || len > frame.Length)
+                return false;
+            int crc = Crc16(frame, 0, len - 2);
+            return frame[len - 2] == (crc & 0xFF) && frame[len - 1] == (crc >> 8);
         }
     }
 
